Device and EMS polling goes through the room refresh throttle on every cycle, and the throttle costs more than it should. Each call scans the whole list of recent requests with a query that allocates an array. Each accepted call schedules its own timer that later takes the lock again. The network send also starts while the shared lock is held, so calls for other rooms wait behind it. The throttle should do a cheap keyed check per call and hold the lock only for bookkeeping. Its behaviour must not change: at most one request per key, SES info and room in any 7-second window.

getDevicesForRoom is what the device handler calls to refresh a room, so it runs on every polling cycle, for every room the app watches. Its throttle keeps a static `List<LastEMSRequest>`. Under a lock on that list it runs `lastEMSRequests.Where(r => r.KeyHash == keyHash && r.SESInfoID == sesInfoID && r.RoomID == roomID).ToArray().Length < 1`. If nothing matches, it adds a fresh `LastEMSRequest`, invokes the deferred send, and creates a `System.Threading.Timer`. That timer fires once after 7000 ms, disposes itself, takes the lock again and removes the instance by reference.

Each of those steps costs more than the job needs. The Where query is a linear scan with a closure, and ToArray allocates an array just so its length can be compared with one. The lock spans the whole `if`, so the `action.Invoke()` that builds the Connection and starts the request runs while the lock is held. Any other call for any other room blocks until that setup returns. Every accepted request also creates a timer, and a thread-pool callback has to run later just to delete one list entry.

I want the same contract at a lower cost per call. The check should be a single hash lookup keyed on the three fields. The expiry should come from comparing timestamps, with no scheduled callback. The lock should cover only that bookkeeping, with the send started after the lock is released.

For the key I use `Tuple<string, int, int>` built with `Tuple.Create(keyHash, sesInfoID, roomID)`. Tuple already compares its items structurally and hashes them, including a null string. So I do not have to give `LastEMSRequest` its own equality, and I do not have to build a composite string key with separators that could collide. The dictionary maps that key to the `LastEMSRequest` for the latest send. The class keeps its constructor and its three properties, so anything else in the assembly that builds one still compiles. It gains only a `SentAt` property holding the time of the send.

For time I use a static `Stopwatch` started once, reading `ElapsedMilliseconds`. It is monotonic, so changing the device clock or time zone cannot reopen or stretch a window. DateTime.Now could do both. The window becomes a named constant of 7000 next to the existing mode constants. That is the same value the timer used, so the method's summary ("at most once ... in any 7-second window") and the inline remark about 7 seconds remain true.

The decision is now one condition. A call sends when there is no entry for its key, or when `now - last.SentAt >= EMS_REQUEST_WINDOW_MS`. Otherwise it is dropped, as before. A dropped call still sends nothing and calls no handler, exactly like the current code.

Without the timer, entries are no longer removed on their own. A dictionary that only ever grows would be a slow leak, for example after a user loses access to many rooms. So the lock block also sweeps out expired entries, but at most once per window, tracked by `lastEMSSweep`. The common call pays for the lookup and nothing more. About every seven seconds one call walks the dictionary and collects expired keys into a list that is created only if needed. It then removes them after the enumeration, because removing during enumeration would throw. The entry written for the current call has `SentAt == now`, so the sweep can never remove it.

I considered keeping the list and only replacing Where/ToArray with a plain loop. That still leaves the per-request timer and the send under the lock, and those are the larger costs. I also considered a ConcurrentDictionary without the lock. But then the check and the update would no longer be one atomic step, and the comment promises that two concurrent calls cannot both send. A plain dictionary under the existing lock keeps that guarantee without extra reasoning.

Moving `action.Invoke()` out of the lock is safe for deduplication. The entry is written under the lock before the lock is released. A concurrent call for the same room therefore sees it and backs off, even if the first send has not started yet. The only difference is that sends for different rooms no longer serialise on the throttle. The send path probably returns quickly because the request is asynchronous, but nothing in the throttle should depend on that.

One observable difference comes from this. Today, if the send throws synchronously, the entry has already been added and the timer line is never reached. That room is then throttled for the life of the process. With timestamps, that entry simply expires after the window. The exception still reaches the caller as before, because the invoke is outside the lock and is not wrapped in anything.

Here are some cases with the new lines, measured from the first call. A call for key k, SES info 1, room 2 at 0 ms finds no entry and sends; its entry gets SentAt 0. The same call at 3000 ms finds the entry, and 3000 - 0 is below 7000, so it is dropped. The current code drops it too, because the list entry is still there. At 7500 ms, 7500 - 0 >= 7000, so it sends and SentAt becomes 7500. Under the current code the timer has removed the entry at about 7000 ms, so it sends as well. A call for room 3 at 3000 ms has its own key and sends under both versions.

Exactly at the boundary the new code is deterministic. At 7000 ms the call sends. Under the current code, whether it sends depended on whether the thread-pool timer had already run its removal.

Beyond the new using for System.Diagnostics, nothing else in the class needs to change. The LINQ and threading usings stay because removing them is not part of this work. The comment above the deferred action says the send happens when no matching request "is pending". That wording fits the old list of pending entries, so I reword it to talk about a send within the window. The comment on `LastEMSRequest` describes duplicate checks that compare the three fields rather than the instance, so it and the field comment are rewritten to describe the keyed lookup and `SentAt`.

A test should pin down four things. A second call with the same key, SES info and room inside the window produces no request and no handler callback. The same call after the window sends again. A different room, SES info or key hash is never blocked by another. And a send that throws does not block its key beyond the window. Since the window is seven seconds, such a test either waits it out or checks the dictionary's state after a controlled sequence of calls. Whichever way, the assertions should be on whether a request was sent, not on internal timing.

@@ -5,6 +5,7 @@
 using ZalvaDor.JSONObjects;
 using System.Linq;
 using System.Threading;
+using System.Diagnostics;
 
 namespace ZalvaDor.MobileRoomViewModels
 {
@@ -23,6 +24,12 @@
         const string HEAT = "Heat";
         const string OFF = "Off";
 
+        /// <summary>
+        /// Milliseconds during which getDevicesForRoom drops a repeat call for the same key, SES
+        /// info and room.
+        /// </summary>
+        const long EMS_REQUEST_WINDOW_MS = 7000;
+
         public static void createKeyWithToken(string token, string keyHash, string email, string name, string deviceAgent, ConnectionHandler handler)
         {
             Connection connection = new Connection();
@@ -72,7 +79,7 @@
         /// </summary>
         public static void getDevicesForRoom(string keyHash, int sesInfoID, int roomID, ConnectionHandler handler)
         {
-            // Deferred so the send happens only when no matching request is pending.
+            // Deferred so the send happens only when no matching request was sent within the window.
             Action action = delegate() {
                 Connection connection = new Connection();
                 string parameters = "SESInfoID=" + sesInfoID + "&RoomID=" + roomID;
@@ -82,36 +89,81 @@
                 connection.sendRequestWithHashKey("MobileRoomKey/getDeviceAndEMS", parameters, keyHash, Connection.RequestMethods.POST, new JSONObjects.AllDevices(), handler);
             };
 
-            LastEMSRequest request = new LastEMSRequest(keyHash, sesInfoID, roomID);
-
-            // The check and the Add happen under one lock, so two concurrent calls for the same
+            Tuple<string, int, int> requestKey = Tuple.Create(keyHash, sesInfoID, roomID);
+            bool send = false;
+
+            // The check and the update happen under one lock, so two concurrent calls for the same
             // key, SES info and room cannot both send. A duplicate within 7 seconds of a send is
-            // dropped without a request, so its handler gets nothing from that call.
+            // dropped without a request, so its handler gets nothing from that call. The lookup is
+            // one hash probe, and no timer is scheduled per accepted request.
             lock (lastEMSRequests)
-            if (lastEMSRequests.Where(r => r.KeyHash == keyHash && r.SESInfoID == sesInfoID && r.RoomID == roomID).ToArray().Length < 1) {
-                lastEMSRequests.Add(request);
+            {
+                long now = emsClock.ElapsedMilliseconds;
+                LastEMSRequest last;
+
+                if (!lastEMSRequests.TryGetValue(requestKey, out last) || now - last.SentAt >= EMS_REQUEST_WINDOW_MS)
+                {
+                    LastEMSRequest request = new LastEMSRequest(keyHash, sesInfoID, roomID);
+                    request.SentAt = now;
+                    lastEMSRequests[requestKey] = request;
+                    send = true;
+                }
+
+                // Entries whose window has passed are dropped at most once per window, so keys
+                // that are no longer polled do not pile up and the common call does no scan.
+                if (now - lastEMSSweep >= EMS_REQUEST_WINDOW_MS)
+                {
+                    lastEMSSweep = now;
+                    List<Tuple<string, int, int>> expired = null;
+
+                    foreach (KeyValuePair<Tuple<string, int, int>, LastEMSRequest> entry in lastEMSRequests)
+                    {
+                        if (now - entry.Value.SentAt >= EMS_REQUEST_WINDOW_MS)
+                        {
+                            if (expired == null)
+                                expired = new List<Tuple<string, int, int>>();
+                            expired.Add(entry.Key);
+                        }
+                    }
+
+                    if (expired != null)
+                        foreach (Tuple<string, int, int> expiredKey in expired)
+                            lastEMSRequests.Remove(expiredKey);
+                }
+            }
+
+            // The request is started outside the lock, so a slow send for one room does not hold
+            // up the throttle check for every other room.
+            if (send)
                 action.Invoke();
-                Timer timer = null; // referenced by its callback, so it is not collected before it fires
-                // Remove matches by reference, since LastEMSRequest does not override Equals;
-                // passing this exact instance is what clears the entry.
-                timer = new Timer((o) => { timer.Dispose(); lock (lastEMSRequests) lastEMSRequests.Remove(request); }, null, TimeSpan.FromMilliseconds(7000), Timeout.InfiniteTimeSpan);
-            }
-        }
-
-        /// <summary>
-        /// Shared across all callers and threads; always accessed under a lock on itself.
-        /// </summary>
-        static List<LastEMSRequest> lastEMSRequests = new List<LastEMSRequest>();
-
-        /// <summary>
-        /// Marks a recently sent device-and-EMS request; duplicate checks compare the three fields,
-        /// not the instance.
+        }
+
+        /// <summary>
+        /// Latest send per key, SES info and room. Shared across all callers and threads; always
+        /// accessed under a lock on itself. Expired entries are swept out at most once per window.
+        /// </summary>
+        static readonly Dictionary<Tuple<string, int, int>, LastEMSRequest> lastEMSRequests = new Dictionary<Tuple<string, int, int>, LastEMSRequest>();
+
+        /// <summary>
+        /// Monotonic clock for the throttle window, so changes to the device clock do not matter.
+        /// </summary>
+        static readonly Stopwatch emsClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// emsClock reading of the last sweep of expired entries; guarded by the lastEMSRequests lock.
+        /// </summary>
+        static long lastEMSSweep = 0;
+
+        /// <summary>
+        /// Marks a recently sent device-and-EMS request; the throttle finds it by key, SES info and
+        /// room and compares SentAt against the window.
         /// </summary>
         internal class LastEMSRequest
         {
             public string KeyHash { get; set; }
             public int SESInfoID { get; set; }
             public int RoomID { get; set; }
+            public long SentAt { get; set; }
 
             public LastEMSRequest(string keyHash, int sesinfoid, int roomid)
             {
